When a value in a data text cannot be converted, ReadColumnInt32, ReadColumnInt64 and ReadColumnFloat32 let the runtime's own exception through. That exception gives no data line, no column and no asset, so a typo in a large table is hard to find. Numbers too large for their type also come out as a different exception type. Every parse error should name the asset, the data line, the column, the offending text and the expected type. All of them, including a missing column, should surface as FormatException, so loaders can handle bad data in one way.

Today a LineAccesser hands each column straight to int.Parse, long.Parse or float.Parse. If the text is not a number, the runtime throws its generic FormatException, and that message says only that the input string was not in a correct format. A value out of range for the target type throws an OverflowException instead. Neither one carries m_LineNumber or the column position, although the class keeps the line number for exactly this purpose. i_NextColumn already builds a useful message for a missing column. So the class gives good diagnostics for one kind of bad data and none for the more common kind, a mistyped value.

There is a second gap that affects every message, including the missing-column one. Nothing says which asset the line came from. Several data files are probably loaded one after another at start-up: concentration, config, limit time and others. "データ3行目の2列目がありません" does not say which of those tables to open. TextAssist receives the TextAsset, so its name is there to use. It only has to be passed on to each LineAccesser.

I keep the asset name in TextAssist and pass it through ReadLine into the LineAccesser constructor. That constructor is internal, and only ReadLine calls it, so adding a parameter breaks no caller. Both branches of ReadLine pass the name, including the past-the-end branch that returns an empty line. That branch exists so that the first column read reports line count + 1, and that report should name the asset as well. I use asset.name rather than the Resources path. TextAssist never sees the path, and Unity's name is the file name without folder or extension, which should be enough to find the file.

For conversion I switch to TryParse with the same NumberStyles and CultureInfo.InvariantCulture as today, so the set of accepted inputs does not change. When TryParse fails I throw a FormatException built by one small helper. The message gives the asset, the data line, the 1-based column, the column text in quotes and a short description of the expected type. After i_NextColumn returns, m_ColumnIndex has already moved past the column just read, so its value is that column's 1-based number. This is the same numbering the missing-column message uses: there m_ColumnIndex + 1 is computed before the increment.

The other approach the code suggests is to keep Parse and wrap each call in try/catch, rethrowing with context. That keeps an inner exception, but it needs one try block per method, and it has to catch both FormatException and OverflowException. TryParse is shorter and does not raise and then swallow a first exception. The original runtime message adds nothing once the column text and the expected type are in the new message.

One behaviour a caller will notice: an out-of-range number used to raise OverflowException and now raises FormatException. TryParse returns false for overflow just as it does for garbage. I treat this as wanted. A value that cannot fit is bad data like any other, and a loader that wants to catch data errors now needs one exception type. Values that parse today give exactly the same results, and the methods still return int, long and float.

The missing-column message gains the asset name in front and otherwise stays as it is. So does the 1-based column number described in the comment above it. The file header still says that line numbers in errors count data lines from 1, skipping blank and comment lines, and that stays true. m_LineNumber is not touched.

As an example, take an asset probably named "Concentration" whose first data line is "10\tabc". A caller reads it with ReadColumnInt32 twice. The first call returns 10 in both versions. For the second call, today int.Parse("abc") throws the generic FormatException with no position at all. After the change the message reads: Concentration : データ1行目の2列目 "abc" を整数(int)に変換できません. A second example is "99999999999" read with ReadColumnInt32. Today that throws OverflowException with no position. Afterwards it throws FormatException naming line 1, column 1, the text 99999999999 and 整数(int). ReadColumnInt64 on the same text still returns 99999999999.

Edge cases: a column that reads "NaN" or "Infinity" is accepted by float.TryParse under the invariant culture just as float.Parse accepted it, so nothing changes there. Columns are trimmed before they are stored, so whitespace never reaches the message or the parser. ReadColumnString still never fails except for a missing column. An empty asset name gives a message that starts with " : ", which is ugly but harmless.

A test should check each numeric reader with a non-numeric column and with an out-of-range value. It should check that a FormatException is thrown, and that the message contains the asset name, the right line and column numbers and the offending text. It should also check that the column number is right when the bad value is not the first column, and that a valid line still returns the same values. Finally, reading past the last line should still name data line count + 1, now with the asset name in front.

@@ -28,9 +28,11 @@
 		{
 			private List<string>	m_Lines = new List<string>();
 			private int				m_LineIndex = 0;
+			private string			m_AssetName;		// エラー表示用のアセット名
 
 			public TextAssist( TextAsset asset )
 			{
+				m_AssetName = asset.name;
 				// Drops a leading byte order mark so it does not stick to the first column or hide
 				// a comment mark.
 				string text = asset.text.TrimStart( '\uFEFF' );
@@ -57,10 +59,10 @@
 				{
 					// Past the end it returns an empty line, so the first column read throws a
 					// FormatException naming data line count + 1.
-					return new LineAccesser( string.Empty, m_LineIndex + 1 );
+					return new LineAccesser( string.Empty, m_LineIndex + 1, m_AssetName );
 				}
 				m_LineIndex++;
-				return new LineAccesser( m_Lines[m_LineIndex - 1], m_LineIndex );
+				return new LineAccesser( m_Lines[m_LineIndex - 1], m_LineIndex, m_AssetName );
 			}
 		}
 
@@ -72,8 +74,9 @@
 			private string[]	m_Columns;
 			private int			m_ColumnIndex = 0;
 			private int			m_LineNumber;		// 何行目のデータか（コメントを除いて1から）
+			private string		m_AssetName;		// エラー表示用のアセット名
 
-			internal LineAccesser( string line, int lineNumber )
+			internal LineAccesser( string line, int lineNumber, string assetName )
 			{
 				// Empty entries are dropped, so "1,,2" has two columns, not three, and a column
 				// cannot be left empty.
@@ -83,21 +86,42 @@
 					m_Columns[i] = m_Columns[i].Trim();
 				}
 				m_LineNumber = lineNumber;
+				m_AssetName = assetName;
 			}
 
+			// A value that is not a number or does not fit the type throws FormatException
+			// naming the asset, line, column and the text itself.
 			public int ReadColumnInt32()
 			{
-				return int.Parse( i_NextColumn(), NumberStyles.Integer, CultureInfo.InvariantCulture );
+				string column = i_NextColumn();
+				int value;
+				if( !int.TryParse( column, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) )
+				{
+					throw i_ConvertError( column, "整数(int)" );
+				}
+				return value;
 			}
 
 			public long ReadColumnInt64()
 			{
-				return long.Parse( i_NextColumn(), NumberStyles.Integer, CultureInfo.InvariantCulture );
+				string column = i_NextColumn();
+				long value;
+				if( !long.TryParse( column, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) )
+				{
+					throw i_ConvertError( column, "整数(long)" );
+				}
+				return value;
 			}
 
 			public float ReadColumnFloat32()
 			{
-				return float.Parse( i_NextColumn(), NumberStyles.Float, CultureInfo.InvariantCulture );
+				string column = i_NextColumn();
+				float value;
+				if( !float.TryParse( column, NumberStyles.Float, CultureInfo.InvariantCulture, out value ) )
+				{
+					throw i_ConvertError( column, "小数(float)" );
+				}
+				return value;
 			}
 
 			public string ReadColumnString()
@@ -111,10 +135,16 @@
 				{
 					// The column number in the message is 1-based: reading a third column from a
 					// two-column line reports column 3.
-					throw new System.FormatException( "データ" + m_LineNumber + "行目の" + ( m_ColumnIndex + 1 ) + "列目がありません" );
+					throw new System.FormatException( m_AssetName + " : データ" + m_LineNumber + "行目の" + ( m_ColumnIndex + 1 ) + "列目がありません" );
 				}
 				m_ColumnIndex++;
 				return m_Columns[m_ColumnIndex - 1];
+			}
+
+			private System.FormatException i_ConvertError( string column, string typeName )
+			{
+				// Called after i_NextColumn, so m_ColumnIndex is the 1-based number of the column.
+				return new System.FormatException( m_AssetName + " : データ" + m_LineNumber + "行目の" + m_ColumnIndex + "列目 \"" + column + "\" を" + typeName + "に変換できません" );
 			}
 		}
 
